The description of Value on TextValueSpecification says that texts for several bitfield masks are packed into one string, separated by the | character. Nothing beside the descriptor helps with that packing, so anyone needing single labels must hard-code the separator. Callers should be able to get the labels from such a text and build the text from labels. Order, blanks and empty labels must survive both ways, an absent value must correspond to no labels, and a label that cannot be packed must be rejected. The descriptor stays unchanged.

The descriptor declares Value as a single optional verbatim string, with a lower multiplicity of 0 and an upper multiplicity of 1. Its description adds a second layer: when the related DataPrototype is described by a BITFIELD_TEXTTABLE, that one string holds several values with | between them. The rule exists only as prose, in the description text and in the comment above the type registration. Code that wants the label of one mask has to read that prose and repeat the rule for itself.

The obvious alternative is to model the labels as a list by raising the upper multiplicity. That would be wrong, because the schema element really is one VALUE, and other helpers already register this descriptor among the types of their own properties, such as init values. Changing its shape would change what they get. So I leave every descriptor assignment as it is and put the packing rule next to it as two static operations, SplitMaskValues and JoinMaskValues, sharing one public constant, MaskValueSeparator.

Take the text "lockOpen|doorOpen". Today the descriptor only says that this is one string, and the caller must cut it. With the change, SplitMaskValues returns two labels, "lockOpen" and "doorOpen", and JoinMaskValues turns them back into "lockOpen|doorOpen". For "A||C " the result is three labels: "A", an empty one, and "C " with its trailing blank. I deliberately neither trim nor drop empty entries: the type is a verbatim string, and dropping an empty entry would shift every later label to the wrong mask.

The optional multiplicity needs a clear counterpart. A null text gives an empty array, and joining no labels gives null rather than an empty string. An empty string is a different case: it splits into one empty label, and joining that one label gives the empty string again. If joining nothing also returned an empty string, reading it back would produce one label out of none, and an absent value would quietly become a present one.

Joining has a hazard that splitting does not. A label such as "A|B" would be written without complaint and come back as two labels. The description mentions no escape for the separator, so inventing one would produce text that other tools misread. JoinMaskValues therefore throws an ArgumentException for a label that contains the separator, and also for a null label, which string.Join would otherwise silently treat as empty. The check runs before any text is built, so no partial result comes out.

Splitting cannot tell whether a given text is packed at all. That depends on the CompuMethod, which a plain string does not carry, and in any other text the | is an ordinary character. I don't want to guess, so the documentation comment makes the caller responsible for checking that first. Both operations work on plain strings; getting the text out of the verbatim string object is probably simple for callers, but that still has to be checked where they are used. The new code needs System for the exception and System.Collections.Generic for the sequence types. I place those directives above the namespace, so that System cannot resolve to a model type of the same name, should the surrounding namespaces contain one.

Tests should pin the round trip for several labels, for one label without a separator, for empty labels at the start, middle and end, and for labels with surrounding blanks. They should also fix null against the empty array, the empty string against one empty label, and the exception for "A|B" and for a null label. One further check on the descriptor, that Value still has multiplicities 0 and 1 and one registered type, guards against anyone later mistaking the packed labels for a list property.

@@ -2,8 +2,12 @@
  * Builds the cached descriptor for ITextValueSpecification on first read. It sets the names,
  * description and status and adds four realized-interface descriptors: its own, the value
  * specification descriptor, the Autosar object descriptor and the variation point descriptor. Its
- * single property is Value, typed as a verbatim string.
+ * single property is Value, typed as a verbatim string. The class also splits and joins the
+ * bitfield-mask labels that can be packed into the text of Value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -18,6 +22,11 @@
     /// Null until the first read of TypeDescriptor; after that, each read returns this object.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor = null;
+
+    /// <summary>
+    /// Separates the labels of the different bitfield masks inside one Value text.
+    /// </summary>
+    public const char MaskValueSeparator = '|';
 
     /// <summary>
     /// Gets the type descriptor for class ITextValueSpecification.
@@ -45,7 +54,8 @@
             p0.QualifiedName = @"TextValueSpecification.value";
             p0.Description = @"This is the value itself. Note that vt uses the | operator to separate the values for the different bitfield masks in case that the semantics of the related DataPrototype is described by means of a BITFIELD_TEXTTABLE in the associated CompuMethod.";
             // Value is one optional verbatim string, not a list. Per its description, several
-            // bitfield-mask values are packed into that one string, separated by the | character.
+            // bitfield-mask values are packed into that one string, separated by the | character;
+            // SplitMaskValues and JoinMaskValues convert between that text and the single labels.
             p0.TypeDescriptors.Add(IVerbatimStringHelper.TypeDescriptor);
             p0.LowerMultiplicity = 0;
             p0.UpperMultiplicity = 1;
@@ -55,6 +65,37 @@
         return _typeDescriptor;
     } }
 
+    /// <summary>
+    /// Splits the text of Value into its bitfield-mask labels, in written order. Null gives no labels.
+    /// Only meaningful for a BITFIELD_TEXTTABLE; in any other text the | is an ordinary character.
+    /// </summary>
+    public static string[] SplitMaskValues(string value)
+    {
+        // The text is verbatim, so blanks and empty labels are kept.
+        return value == null ? new string[0] : value.Split(MaskValueSeparator);
+    }
+
+    /// <summary>
+    /// Packs bitfield-mask labels into one text for Value. No labels give null, i.e. no Value.
+    /// </summary>
+    /// <exception cref="ArgumentException">A label is null or contains the separator.</exception>
+    public static string JoinMaskValues(IEnumerable<string> labels)
+    {
+        List<string> checkedLabels = new List<string>();
+        foreach (string label in labels)
+        {
+            if (label == null || label.IndexOf(MaskValueSeparator) >= 0)
+            {
+                throw new ArgumentException(@"A label must not be null or contain the | character.", "labels");
+            }
+            checkedLabels.Add(label);
+        }
+
+        return checkedLabels.Count == 0
+            ? null
+            : string.Join(MaskValueSeparator.ToString(), checkedLabels.ToArray());
+    }
+
 }
 
 }
